The package-mode info selector lets a caller pre-check nodes and collect the checked ones. It only has two modes, though: exactly one node, or any number of nodes. Some callers can only take a few infos, say at most three for one comparison. Today the form lets the user check far more than that, and the caller can only reject the result after Submit. The selector should accept an optional upper limit on checked nodes outside single mode. The user should not be able to check past it, should be told why when a click is refused, and should see the current count against the limit on the submit button. Existing callers must behave exactly as before.

Right now the form has only one way of limiting the selection: the `_singleMode` flag. In single mode, `InfoTreeListView_AfterCheck` walks `_checkedNodes` and unchecks every node other than `e.Node`, so at most one node ever stays checked. Outside single mode nothing limits checking at all. Each check raises `_checkedAmount`, each uncheck lowers it, and the submit button shows `确定(n)` once the count is above zero. A caller that can only handle a few infos has two options. It can accept a list of any length in `_nodesSubmitAction`, or it can complain after the fact. The complaint would come from the callback, which runs even for results the caller cannot use, because `SubmitButton_Click` never filters anything.

What I want is an optional maximum. Existing callers must keep their exact behaviour, so the current constructor signature stays. Its body moves into a new overload that takes a trailing `int maxCheckedAmount`, and the old constructor chains to it with 0. Zero or less means no limit. That keeps every `new InfoSelectorPackageModeForm(...)` call compiling with the same meaning. The one lookup I know of elsewhere finds the form by type inside a tab page and does not care how it was built, so it is unaffected.

Where should the limit be enforced? The file already suggests one answer: do it in `AfterCheck`, the way single mode does, and uncheck the node again once the count goes past the limit. I don't want to copy that pattern. Unchecking inside `AfterCheck` re-enters the handler, briefly takes the count over the limit, updates the button twice, and in the bulk paths assigns `Checked` to nodes that then flip back. The control is very probably a `TreeView` underneath, since its `AfterCheck` handler takes a `TreeViewEventArgs` and it exposes `Nodes` and `ContextMenuStrip`. A `TreeView` raises `BeforeCheck` with a cancellable `TreeViewCancelEventArgs`, and when that is cancelled the node keeps its state and `AfterCheck` is never raised. So the natural place is a `BeforeCheck` handler that refuses the change. I wire it in the constructor right after `InitializeComponent`, next to the other control set-up, because the designer file is not something I want to touch for one handler.

Inside that handler, `e.Node.Checked` is still the state before the change. If the node is already checked, this is an uncheck, and unchecking is always allowed. If it is unchecked and `_checkedAmount` is already at or above `_maxCheckedAmount`, I set `e.Cancel`. Because a refused check never reaches `AfterCheck`, `_checkedAmount` and `_checkedNodes` stay exactly in step with the real state. That is the invariant the comments in `SelectChild` and `AfterCheck` already rely on.

Single mode needs care. There, checking B while A is checked only works because `AfterCheck` unchecks A afterwards. A limit applied in `BeforeCheck` with a maximum of 1 would refuse B outright, and the user could only move the selection by unchecking A first. Single mode already caps the selection at one, so the limit is simply ignored there. A small `HasCheckLimit` property, true only when `_singleMode` is false and `_maxCheckedAmount` is above zero, keeps that rule in one place. Both the handler and the button text use it.

Some feedback is needed, or a refused click just looks broken. A message box is right for a click or key press, but not for bulk paths. `SelectAll`, `SelectChild` and the initial pre-check loop all assign `Checked` from code, and one dialog per refused node would be unbearable. Code assignments arrive with `TreeViewAction.Unknown`, while the user's own toggles come as `ByMouse` or `ByKeyboard`. So the message box shows only for those two actions. The text follows the file's existing Chinese UI strings: `最多只能选择{0}项`.

The button text is the second channel. Today `AfterCheck` builds it inline and shows the count only when it is above zero. I move that into `UpdateSubmitButtonText`. With no limit it produces exactly the same strings as now: `确定` at zero and `确定(n)` above. With a limit it shows `确定(n/max)` even at zero, so the user sees the limit before checking anything. The constructor calls it only when a limit applies. Without a limit, the designer's text stays untouched until the first check, as today.

The initial pre-checks are the first interaction. `BuildNode` collects `_initCheckedNodes` depth-first, and the loop in the `Shown` callback assigns `Checked = true` to each in order. Suppose the limit is 2 and `_checkedInfoIds` matches three nodes P1, P2, P3 in build order. Today all three end up checked, `_checkedAmount` is 3, and the button reads `确定(3)`. With the new handler, P1 and P2 are checked, P3's check is cancelled silently because its action is not a user action, and the button reads `确定(2/2)`. The comment on that loop has to say this, since it now only talks about single mode.

The bulk selectors behave the same way. `SelectAll(true)` visits descendants through `EachChildsDo`, presumably in tree order, and handles each root only after its descendants. With root R, children C1, C2, C3 and a limit of 2, today all four end up checked and the count is 4. With the limit, C1 and C2 are checked and C3 and R are refused, so R itself stays unchecked. `FindCheckedNodes` then lifts C1 and C2 to the top of the result, exactly as it does for any unchecked parent. `SelectAll(false)` and `SelectChild(false)` are never affected, because unchecks always pass. I add a sentence to the comments in `SelectChild` and `SelectAll` so they no longer suggest that every assignment takes effect.

A node that is already checked can always be unchecked, even if the count is somehow above the limit, so the user is never stuck. The count can't exceed the limit through this form anyway, since every check path goes through `BeforeCheck`. A negative `maxCheckedAmount` is treated like zero, meaning no limit, rather than throwing. That matches how the file treats absent settings elsewhere: a null `_checkedInfoIds` simply means nothing is pre-checked.

`SubmitButton_Click` does not change. The callback still runs even with an empty result and still gets pruned copies. The limit only shapes what can be checked, not what is reported.

The `lock (this)` around the counter in `AfterCheck` stays as it is. The new handler reads `_checkedAmount` on the UI thread, the same thread that writes it, so no extra synchronisation is needed there.

A test should pin down several things. With the old constructor, checking five nodes gives a count of 5 and the text `确定(5)`. With a limit of 2 outside single mode, a third `Checked = true` leaves that node unchecked and the text at `确定(2/2)`. After an uncheck, a different node can be checked again. In single mode with a limit passed in, moving the check from A to B still works. Pre-checked ids beyond the limit leave only the first ones in build order checked.

@@ -50,23 +50,46 @@
         private bool _singleMode = false;
 
         /// <summary>
+        /// The most nodes that may be checked at once outside single mode; zero or less means no
+        /// limit. BeforeCheck refuses any check that would go past it.
+        /// </summary>
+        private int _maxCheckedAmount = 0;
+
+        /// <summary>
         /// The fields are set before InitializeComponent, but the dock and visibility changes must
         /// come after it because the controls exist only from then on. ToolPanel stays disabled
         /// until Shown finishes loading.
         /// </summary>
         public InfoSelectorPackageModeForm(bool singleMode,List<long> checkedInfoIds, long? ensureVisibleInfoId, XFunc<List<InfoSelectorNodeModel>> getNodesFunc, Action<List<InfoSelectorNodeModel>> nodesSubmitAction)
+            : this(singleMode, checkedInfoIds, ensureVisibleInfoId, getNodesFunc, nodesSubmitAction, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but outside single mode at most maxCheckedAmount nodes can be checked;
+        /// zero or less means no limit. In single mode the limit is ignored.
+        /// </summary>
+        public InfoSelectorPackageModeForm(bool singleMode, List<long> checkedInfoIds, long? ensureVisibleInfoId, XFunc<List<InfoSelectorNodeModel>> getNodesFunc, Action<List<InfoSelectorNodeModel>> nodesSubmitAction, int maxCheckedAmount)
         {
             this._checkedInfoIds = checkedInfoIds;
             this._ensureVisibleInfoId = ensureVisibleInfoId;
             this._getNodesFunc = getNodesFunc;
             this._nodesSubmitAction = nodesSubmitAction;
             this._singleMode = singleMode;
+            this._maxCheckedAmount = maxCheckedAmount;
             InitializeComponent();
             this.InfoTreeListView.Dock = DockStyle.Fill;
             this.LoadingPictureBox.Dock = DockStyle.Fill;
             this.InfoTreeListView.Visible = false;
             this.LoadingPictureBox.Visible = true;
             this.ToolPanel.Enabled = false;
+            // The limit is tested before a node changes, so a refused check never reaches
+            // AfterCheck and the count stays in step.
+            this.InfoTreeListView.BeforeCheck += InfoTreeListView_BeforeCheck;
+            if (HasCheckLimit)
+            {
+                UpdateSubmitButtonText();
+            }
             if (_singleMode)
             {
                 // Hiding the buttons and dropping the context menu leaves SelectChild and
@@ -166,7 +189,8 @@
                 currentNode.EachChildsDo(m => m.Nodes, m =>
                 {
                     // Only nodes whose state really changes are assigned, so each AfterCheck
-                    // matches one real change and _checkedAmount stays in step.
+                    // matches one real change and _checkedAmount stays in step. Checks past the
+                    // limit are refused by BeforeCheck and leave the node unchecked.
                     if (m.Checked != check)
                     {
                         m.Checked = check;
@@ -186,7 +210,8 @@
                         m.Checked = check;
                     }
                 });
-                // Each root is handled after its descendants.
+                // Each root is handled after its descendants, so under a limit the descendants
+                // take the free places first.
                 if (node.Checked != check)
                 {
                     node.Checked = check;
@@ -238,7 +263,8 @@
                         {
                             // Each assignment runs AfterCheck, which raises the count. In single
                             // mode it also unchecks the previous node, so only the last one stays
-                            // checked.
+                            // checked. Under a limit, nodes past it are refused silently, so only
+                            // the first ones in build order stay checked.
                             _initCheckedNodes[i].Checked = true;
                         }
                     }
@@ -363,8 +389,48 @@
                     _checkedAmount--;
                 }
             }
-            // The count is shown in the button text only when it is above zero.
-            this.SubmitButton.Text = (_checkedAmount > 0) ? string.Format("确定({0})", _checkedAmount) : "确定";
+            UpdateSubmitButtonText();
+        }
+
+        /// <summary>
+        /// True when a limit applies: outside single mode and with a limit above zero.
+        /// </summary>
+        private bool HasCheckLimit
+        {
+            get { return !_singleMode && _maxCheckedAmount > 0; }
+        }
+
+        private void InfoTreeListView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // e.Node.Checked is still the old state; unchecking is always allowed.
+            if (!HasCheckLimit || e.Node.Checked)
+            {
+                return;
+            }
+            if (_checkedAmount >= _maxCheckedAmount)
+            {
+                e.Cancel = true;
+                // Bulk selection and the initial checks assign Checked from code, so only the
+                // user's own click or key press is told why nothing happened.
+                if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+                {
+                    MessageBox.Show(this, string.Format("最多只能选择{0}项", _maxCheckedAmount));
+                }
+            }
+        }
+
+        private void UpdateSubmitButtonText()
+        {
+            // Under a limit the count and the limit are always shown. Without one the count is
+            // shown in the button text only when it is above zero.
+            if (HasCheckLimit)
+            {
+                this.SubmitButton.Text = string.Format("确定({0}/{1})", _checkedAmount, _maxCheckedAmount);
+            }
+            else
+            {
+                this.SubmitButton.Text = (_checkedAmount > 0) ? string.Format("确定({0})", _checkedAmount) : "确定";
+            }
         }
     }
 }
